A NodeType filled from the server holds a numeric Value, and Values of 10001 and above mean an embedded process rather than a built-in node type. SDK callers cannot ask for that distinction, so they must know the number themselves. Give NodeType a read-only IsEmbeddedProcess property that answers it. The serialized contract and the existing FormattedAsText results must stay as they are.

The rule that separates an embedded process from a built-in node type exists only as a bare comparison inside ConvertFromCoreModel(short, string). When coreModelObject is 10001 or more, FormattedAsText receives nodeName, and the comment above the test explains that this is the embedded process case. Once the method returns, that decision is gone. A caller holding the NodeType has a Value and a text, and the text cannot settle the question, because a task name is free text and may read just like the description of a built-in type. The only reliable test is to compare Value with 10001, which means copying an undocumented number out of the SDK into calling code.

I want the type to answer the question itself, through a public bool IsEmbeddedProcess computed from Value. I prefer this to a flag stored during conversion. A stored flag would have to be set by every method that fills the object, and it would be false on an instance read from a message unless it travelled in that message too. A computed property is right however Value was assigned. The number becomes a private constant, FirstEmbeddedProcessValue, and the conversion asks the new property instead of repeating the comparison, so the text and the property cannot drift apart.

The class carries a DataContract attribute, so only members marked DataMember are serialized. I leave that attribute off IsEmbeddedProcess on purpose, and the message format therefore does not change. The consequence is that the property helps code that references this SDK type directly, while a proxy generated from the service contract will not have it. Adding it to the contract would be a larger decision, and it would send a value that the receiver can already derive from Value.

The order inside the conversion matters. The method assigns Value from coreModelObject before it reaches the test, so IsEmbeddedProcess sees the incoming number and not an earlier one. With coreModelObject 10001 and nodeName "Approve Invoice", the present code sets FormattedAsText to "Approve Invoice"; the new code does the same, and IsEmbeddedProcess is then true. With 10000 the present test fails, so nodeName is not used; that stays so, and the property is false. A null nodeName with 10001 still gives a null text, but the property now identifies such a node even without a name.

Tests should pin the boundary by calling the conversion with 10000 and 10001 and checking both IsEmbeddedProcess and whether nodeName ends up in FormattedAsText. One more should reuse a single instance, converting 10001 first and a low value afterwards, to show that the answer follows Value. A last one should serialize a NodeType and confirm that no IsEmbeddedProcess element appears. Value is probably declared on BaseEnum as a short, since the conversion assigns a short to it directly, and the constant uses the same type.

@@ -351,6 +351,33 @@
     [DataContract(Name = "NodeType", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class NodeType : BaseEnum, ICoreModelConvertible<DalsaTix.Core.Model.Enumerations.NodeType>
     {
+        #region Class Variables
+
+        /// <summary>
+        /// The lowest value that stands for an embedded process. Lower values are built-in node types.
+        /// </summary>
+        private const short FirstEmbeddedProcessValue = 10001;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Indicates whether this node type stands for an embedded process rather than
+        /// one of the built-in node types.
+        /// </summary>
+        public bool IsEmbeddedProcess
+        {
+            // This is derived from Value and is deliberately not a DataMember, so it does not
+            // travel in the message.
+            get
+            {
+                return this.Value >= FirstEmbeddedProcessValue;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The Constructor for the detail class.
         /// </summary>
@@ -407,7 +434,7 @@
             this.Value = coreModelObject;
 
             // If embedded process return the taskname, for other node types return NodeType
-            if (coreModelObject >= 10001)
+            if (this.IsEmbeddedProcess)
             {
                 this.FormattedAsText = nodeName;
             }
